When someone starts typing in VelranexEditListControl and then thinks better of it, there is no way to back out. The typed text stays in the box, and leaving the field publishes it as Value and raises ValueChanged, so the user has to retype the old value from memory. Please add an opt-in bool property, RevertOnEscape, settable from XAML and off by default. When it is on, Escape should put the last published value back in the box without raising ValueChanged. An Escape that closes the open suggestion list should not also discard the typed text.

The control holds two strings that are allowed to differ for a while. Text is what stands in the box, Value is what has been published, and the header comment says Text flows into Value when focus leaves or Enter is released. Both of those routes go forward. Nothing goes the other way at the user's request, so once a key has been typed the only outcomes are publishing the new text or retyping the old one by hand.

Take a box whose Value is "Mean" where the user has typed "Med". Today Escape with the list closed gets no treatment from this class: Text remains "Med", Value remains "Mean", and when focus leaves, Value becomes "Med" and ValueChanged is queued for anyone listening. With the option on, the same Escape sets Text to "Mean". When focus then leaves, the two strings are already equal, so Value does not change and nothing is queued.

The control already has what it needs for this, because Value is the last published string and stays put while the user types. I therefore don't need to remember the text at focus time in a separate field. Such a copy would also go stale if a new value arrived from outside through FeedbackValue while the user was in the box. Reading Value at the moment of the key press always gives the current published string, whichever path it came by.

FeedbackValue might look like a ready-made way to do this, since it is the path that raises no ValueChanged. It works on Value, though, and Value is the one thing that is already right here. Assigning Text from Value is the direct move. It touches neither Value nor FeedbackValue, so neither PropertyChanged nor ValueChanged has a reason to fire, and m_bFireValueChanged can be left alone.

The awkward part is the drop-down. In an AutoCompleteBox, Escape already has a meaning while the suggestion list is open: it dismisses the list. If I acted on key release, as is done for Enter, the list would probably be closed by then, and one press would both dismiss it and throw away the typing. So I handle the key press instead and look at IsDropDownOpen before calling the base class. If the list is open, the press is left entirely to the base class; the next press, with the list closed, reverts. Holding the key down long enough to repeat can run through both steps, which I accept.

For example, Value is "Mean", Text is "Med" and the list is open. The first Escape goes to the base class and no revert takes place. The second finds IsDropDownOpen false and Text different from Value, and puts "Mean" back. A third finds both strings equal and does nothing of its own.

That third press matters for whatever surrounds the control. A dialog or panel may well use Escape to cancel, and I don't want the box to swallow the key when it has nothing to undo. So the helper that does the reverting returns whether it actually replaced anything, and only then is the event marked handled. With text pending, the user gets the text back and the dialog stays open; with nothing pending, the key travels on as it does now. The base method is called in every case.

The comparison between Text and Value is a plain string comparison, so "mean" against "Mean" counts as pending and is put back. A null Value against an empty Text also counts as different, and then Text is assigned null, which is what the two-way binding itself would hand over for a null Value. I prefer that to a special case, because treating them as equal would leave an empty Text to be published over a null Value at focus loss.

It has to be opt-in. ParameterPanel creates this control and binds FeedbackValueProperty, and VelranexDynamicStringListControl derives from it; neither asks for a new meaning of Escape, and with the default of false the key press goes straight to the base class for both. I register the option as a dependency property, like the others here, so it can be set in XAML, in a style or by binding. It needs no change callback since it is only read when the key is pressed. The header says PropertyChanged is raised for "both properties"; with a third property that wording becomes vague, so it should name Value and FeedbackValue.

A test should pin down the default first: option off, Text "Med", Value "Mean", Escape leaves Text alone. With the option on, it should check that Text returns to "Mean", that Value is unchanged, that no ValueChanged arrives even after focus loss and a pass of the dispatcher, and that the key is marked handled. Two further cases are the open list, where the first Escape must keep the typed text, and equal strings, where this class must not mark the key handled. It still has to be checked on the running control that assigning Text from code does not reopen the suggestions.

@@ -2,7 +2,8 @@
  * Keeps an AutoCompleteBox's Text and a string Value in step and reports edits through
  * ValueChanged. Text flows into Value when focus leaves or Enter is released. FeedbackValue is the
  * path for values set from outside: it updates Value while m_bFireValueChanged is cleared, so no
- * ValueChanged is queued. PropertyChanged is raised for both properties on every change.
+ * ValueChanged is queued. PropertyChanged is raised for Value and FeedbackValue on every change.
+ * With RevertOnEscape set, Escape goes the other way: it puts the published Value back into Text.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// AutoCompleteBox whose Text is two-way bound to Value, like VelranexEditControl: Enter or
     /// focus loss publishes Text as Value and queues ValueChanged, and FeedbackValue sets Value
-    /// without raising ValueChanged.
+    /// without raising ValueChanged. If RevertOnEscape is set, Escape discards text that has not been
+    /// published yet.
     /// </summary>
     [ImplementsControlEvents]
     public class VelranexEditListControl : AutoCompleteBox, INotifyPropertyChanged
@@ -29,6 +31,11 @@
         public static readonly DependencyProperty FeedbackValueProperty =
                DependencyProperty.Register("FeedbackValue", typeof(string), typeof(VelranexEditListControl),
                new PropertyMetadata(string.Empty, OnFeedbackValuePropertyChanged));
+
+        // No change callback: the option is only read at the moment Escape is pressed.
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+               DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(VelranexEditListControl),
+               new PropertyMetadata(false));
 
         /// <summary>
         /// True except while OnFeedbackValueChange runs; OnValueChange reads it at the moment of
@@ -58,6 +65,16 @@
             set { SetValue(FeedbackValueProperty, value); }
         }
 
+        /// <summary>
+        /// If true, pressing Escape while the drop-down is closed puts Text back to Value without
+        /// raising ValueChanged. False by default, which leaves Escape to the base class.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
@@ -70,6 +87,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // IsDropDownOpen is read before the base class runs, because the base class may close
+            // the list on this same key press. While the list is open, Escape belongs to the list.
+            if (e.Key == Key.Escape && RevertOnEscape && !IsDropDownOpen)
+            {
+                // Handled only if text was put back, so that Escape with nothing pending still
+                // reaches a surrounding panel or dialog.
+                if (RevertPendingText())
+                    e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -108,6 +140,20 @@
             m_bFireValueChanged = true;
         }
 
+        /// <summary>
+        /// Puts Text back to the published Value; returns false if the two were already equal.
+        /// </summary>
+        private bool RevertPendingText()
+        {
+            if (Text == Value)
+                return false;
+
+            // Value is not touched, so no ValueChanged is queued, and a later focus loss finds
+            // Text equal to Value.
+            Text = Value;
+            return true;
+        }
+
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Callbacks for a DependencyObject that is not this control are ignored.
